The base proxy states several of its rules twice. Both versions of CreateStandardListResult build the same never-null list result with their own copy of the code, and both versions of HandleApiException carry their own 404 check and their own copy of the "Not found error: " text. Anyone changing one of these rules has to remember its twin, or typed and untyped calls start to behave differently. Please have each rule stated once. Results, message texts, method signatures and the points where subclasses can override must stay exactly as they are for existing proxies.

There are two pairs of near-twins here. The first is CreateStandardListResult, one overload taking an ApiResult around a list and one taking the list itself. Both start from a Result with an empty list and Success set to true, both test for null and for Any, and both finish with AddRange. The only real difference is that the first one asks IsApiSuccess before it looks at the list. The second pair is HandleApiException, generic and non-generic, where the comparison with HttpStatusCode.NotFound and the "Not found error: " concatenation appear word for word in each.

Nothing is wrong with the results today; the trouble is what happens at the next change. If someone rewords the 404 text in the generic handler only, a call that returns a value and a call that returns nothing report the same failure differently. The compiler has no way to notice that. The same goes for the list rule: a decision about what an empty result looks like would have to be made in two bodies.

For the lists, the wrapper overload can be expressed through the plain one. A failed call is equivalent to having no list at all, because the plain overload already turns null into an empty Value. So I pass apiResultList.Value when IsApiSuccess says yes and null otherwise. The null check, the copy and the Success flag then live in one body, and the wrapper keeps only the question that is really its own.

Overload resolution deserves a moment, since a method calling its own name can recurse by accident. The argument is a List of TResultType, provided that Value on the wrapper has the type its type argument suggests, which is probably so given that it is fed to AddRange today. Type inference cannot match a plain list to the ApiResult parameter, so the call binds to the list overload. Neither overload is virtual, so no subclass can get in between the two either.

In the plain overload the Any test buys nothing: copying an empty list gives an empty list. That leaves only null to handle, which a null-conditional ToList with a fallback to a new list covers in one expression. ToList always creates a new list, so callers who later add to or remove from their input still do not disturb the result. I would not return the input directly, even though it is shorter, because that would lose exactly this independence.

Some values make it concrete. A successful wrapper holding 1, 2 and 3 gives a new list with 1, 2, 3 and Success true under the present lines. Under the new ones the wrapper passes that list on and ToList copies it, with the same outcome. A failed wrapper that still holds 1, 2, 3 skips the copy today and gives an empty list with Success true; in the new form null is passed on and the fallback supplies the empty list, again with Success true. That a failure looks like an empty success is questionable, but it is documented behaviour that proxies may lean on, so I leave it alone.

For the exceptions I want two small private helpers, one answering whether the error is a 404 and one producing its text. They sit next to GetDefaultApiExceptionMessage, which already plays the same role for the generic wording. With StatusCode NotFound and WebExceptionMessage "no such item", both handlers produce "Not found error: no such item" before and after. With a 500, both still go to GetDefaultApiExceptionResult.

I considered folding the two handlers into one and decided against it. The non-generic method has no TResultType to supply, and whether Result of T can stand in for Result depends on types I would have to check first. Each handler also has to call its own virtual GetDefaultApiExceptionResult, since a subclass may have overridden just one of them. Moving the choice between 404 and default into a shared method taking delegates would keep that, but it would be harder to read than the conditional it replaces. Sharing the test and the text removes what can drift and leaves the override points where they are.

The helpers stay private. Making them protected would widen what subclasses can depend on, and nothing calls for that now. All existing signatures, parameter names included, remain as they are, so derived proxies should compile untouched. The summary on the wrapper overload should now say that it defers to the list version, and the one on the non-generic handler can say that the wording is shared as well as the rule.

A test can use a small subclass exposing the protected methods. For lists it should cover null, empty and filled input, a failed wrapper that still carries items, and a check that adding to the input afterwards leaves Value unchanged. For errors it should compare the exact message from both handlers for a 404 and for one other status, and confirm that the generic handler still sets Value to a new object. An override of each GetDefaultApiExceptionResult should be reached for the other status and not for the 404.

@@ -53,22 +53,14 @@
         }
 
         /// <summary>
-        /// The API list is copied only when the call reports success and the list is non-empty;
-        /// otherwise Value is an empty list. Either way Success is true, so a failed call looks the
-        /// same as an empty one.
+        /// Unwraps the API list and leaves the rest to the plain list overload. A call that does not
+        /// report success counts as having no list, so Value is empty. Either way Success is true,
+        /// so a failed call looks the same as an empty one.
         /// </summary>
         protected Result<List<TResultType>> CreateStandardListResult<TResultType>(ApiResult<List<TResultType>> apiResultList)
         {
-            var result = new Result<List<TResultType>>() { Value = new List<TResultType>(), Success = true};
-            if (apiResultList.IsApiSuccess())
-            {
-                if (apiResultList.Value != null && apiResultList.Value.Any())
-                {
-                    result.Value.AddRange(apiResultList.Value);
-                }
-            }
-
-            return result;
+            return this.CreateStandardListResult(
+                apiResultList.IsApiSuccess() ? apiResultList.Value : null);
         }
 
         /// <summary>
@@ -77,18 +69,33 @@
         /// </summary>
         protected Result<List<TResultType>> CreateStandardListResult<TResultType>(List<TResultType> apiResultList)
         {
-            var result = new Result<List<TResultType>>() { Value = new List<TResultType>(), Success = true};
-            if (apiResultList != null && apiResultList.Any())
+            return new Result<List<TResultType>>()
             {
-                result.Value.AddRange(apiResultList);
-            }
-
-            return result;
+                Value = apiResultList?.ToList() ?? new List<TResultType>(),
+                Success = true
+            };
         }
 
         protected string GetDefaultApiExceptionMessage(ApiInvokerException apiException)
         {
             return $"Unknown HttpStatusCode of {apiException.StatusCode}, message {apiException.Content}";
+        }
+
+        /// <summary>
+        /// Tells whether the error gets the 404 wording instead of the default result; asked by both
+        /// HandleApiException versions below.
+        /// </summary>
+        private bool IsNotFoundApiException(ApiInvokerException apiException)
+        {
+            return apiException.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// The 404 wording, shared by both HandleApiException versions below.
+        /// </summary>
+        private string GetNotFoundApiExceptionMessage(ApiInvokerException apiException)
+        {
+            return "Not found error: " + apiException.WebExceptionMessage;
         }
 
         protected virtual Result GetDefaultApiExceptionResult(ApiInvokerException apiException)
@@ -112,20 +119,20 @@
         /// </summary>
         protected virtual Result<TResultType> HandleApiException<TResultType>(ApiInvokerException apiException) where TResultType : new()
         {
-            var result = apiException.StatusCode == HttpStatusCode.NotFound
-                ? new Result<TResultType>() { Message = "Not found error: " + apiException.WebExceptionMessage }
+            var result = this.IsNotFoundApiException(apiException)
+                ? new Result<TResultType>() { Message = this.GetNotFoundApiExceptionMessage(apiException) }
                 : this.GetDefaultApiExceptionResult<TResultType>(apiException);
             result.Value = new TResultType();
             return result;
         }
 
         /// <summary>
-        /// Same 404 rule as the generic version, but there is no Value to fill.
+        /// Shares the 404 rule and wording with the generic version, but there is no Value to fill.
         /// </summary>
         protected virtual Result HandleApiException(ApiInvokerException apiException)
         {
-            return apiException.StatusCode == HttpStatusCode.NotFound
-                ? new Result() { Message = "Not found error: " + apiException.WebExceptionMessage }
+            return this.IsNotFoundApiException(apiException)
+                ? new Result() { Message = this.GetNotFoundApiExceptionMessage(apiException) }
                 : this.GetDefaultApiExceptionResult(apiException);
         }
 
